A client built on the shared base takes its bearer token as a plain string at construction and sends that same value for as long as it lives. When tokens expire or rotate, the application has to throw the client away and build another just to send a newer one. Let a derived client be constructed with something that supplies the current token instead, consulted for each authorized request and able to work asynchronously and honour cancellation. Leaving that supplier out as null should be rejected at construction. Clients built from a fixed key must behave exactly as they do today.

The constructor copies apiKey into a readonly bearerToken field, and the AuthorizationHeaderValueGetter in CreateSettings wraps that field in a ValueTask whenever Refit asks for a header value. So the hook that Refit offers is already dynamic: it is a delegate, it receives the request and a cancellation token, and it may complete asynchronously. The class simply never uses any of that, because the only thing behind the delegate is a string fixed at construction.

That matters for a client kept for a long time. Say it is built with the key "t1" and the application later obtains "t2". Under the present lines every authorized request still carries "t1", and once the server stops accepting it the caller gets the UnauthorizedAccessException that the PostRequest helpers make out of a 401. There is no way to hand "t2" to that instance, so the only remedy is a new one. With a provider that returns "t1" at first and "t2" afterwards, the same instance sends "t1" on the early request and "t2" on the next.

I want the provider to be the single source of the token inside the class. The field becomes a delegate taking a CancellationToken and returning ValueTask<string>, and the existing string constructor chains to the new one with a delegate that always returns apiKey. Keeping both a string field and a delegate field would mean choosing between them in CreateSettings, with two paths to keep in step. The ValueTask shape matches what the getter already returns, so a provider with its token in memory can answer without allocating a Task, and an async lambda still fits.

A settable token property would look simpler, but it pushes the timing onto the caller: somebody has to assign the new value before the old one expires, and a request started in between sends the stale one. Making CreateSettings responsible does not work either, since it runs only on the first access of Client and its result lives inside the cached Refit client. An override that reads a token there would still freeze it. Asking through the getter avoids both problems, and the cached client can stay cached. I add a remark to that effect beside the caching comment, because the two facts together are easy to misread.

Compatibility rests on the string constructor keeping its signature. Derived clients such as CopilotAssistantsClient and CopilotMessagesClient pass a url and a string apiKey to the base, and overload resolution still picks the string version for them. For the key "abc" the getter yields "abc" before and after; for a null string variable it yields null before and after, because the null check applies only to the delegate. The one source-level difference is that a bare null literal as the second argument no longer resolves to a single constructor, which a cast to string settles.

CopilotChatClient overrides CreateSettings and starts from base.CreateSettings(), so it probably keeps the getter and gains the behaviour as soon as it offers a matching constructor. The derived clients each need such a constructor before their own callers can use a provider; that is a follow-up outside this class.

Two edge cases belong in the documentation of the new constructor. Requests can overlap, so the provider can be called concurrently and has to cope with that. It is also called for every authorized request, so if fetching a token is expensive the provider should keep it until it is due for renewal; the base class has no idea of a token's lifetime and should not guess one. A null provider, by contrast, can never work, so I throw ArgumentNullException immediately instead of letting it fail on the first request.

Tests should use a small derived client over a stub server. They should pin down that two requests through one instance carry "t1" and then "t2" when the provider changes its answer, that the provider is not called during construction, that a fixed key is sent unchanged on repeated requests, and that a null provider throws from the constructor. A check that the request's cancellation token reaches the provider would also be worthwhile.

@@ -1,6 +1,8 @@
 /*
  * Holds a Refit client for interface T, built on first access of Client from settings that supply
- * the bearer token and a Newtonsoft serializer. The PostRequest helpers run a delegate against
+ * the bearer token and a Newtonsoft serializer. The token is either fixed at construction or
+ * comes from a provider that is asked again for each authorized request.
+ * The PostRequest helpers run a delegate against
  * that client and turn a 401 ApiException into UnauthorizedAccessException, letting other
  * exceptions pass unchanged.
  */
@@ -9,20 +11,40 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Devart.SytaTor.Copilot.Client
 {
     public class ClientBase<T>
     {
-        private readonly string bearerToken;
+        private readonly Func<CancellationToken, ValueTask<string>> tokenProvider;
         private T client;
         readonly string apiUrl;
 
+        /// <summary>
+        /// Sends the same bearer token for the whole life of the client.
+        /// </summary>
         public ClientBase(string url, string apiKey)
+            : this(url, _ => new ValueTask<string>(apiKey))
         {
+        }
+
+        /// <summary>
+        /// Asks <paramref name="tokenProvider"/> for the bearer token of each authorized request,
+        /// so a token can be renewed without building a new client.
+        /// </summary>
+        /// <remarks>
+        /// The provider may be called concurrently when requests overlap. Its result is not kept
+        /// here; a provider whose token is expensive to obtain should hold on to it itself.
+        /// </remarks>
+        public ClientBase(string url, Func<CancellationToken, ValueTask<string>> tokenProvider)
+        {
+            if (tokenProvider == null)
+                throw new ArgumentNullException(nameof(tokenProvider));
+
             this.apiUrl = url;
-            this.bearerToken = apiKey;
+            this.tokenProvider = tokenProvider;
         }
 
         public string Url => apiUrl;
@@ -35,7 +57,8 @@
                     return this.client;
 
                 // The client is cached, so CreateSettings runs only on this first access and never
-                // in the constructor.
+                // in the constructor. The token is not frozen with it: the settings hold a getter
+                // that goes back to the token provider.
                 return this.client = RestService.For<T>(Url, this.CreateSettings());
             }
         }
@@ -48,7 +71,8 @@
         {
             return new RefitSettings
             {
-				AuthorizationHeaderValueGetter = (request, cancellationToken) => new ValueTask<string>(this.bearerToken),
+				// Refit calls this for each request that needs an authorization header.
+				AuthorizationHeaderValueGetter = (request, cancellationToken) => this.tokenProvider(cancellationToken),
 				ContentSerializer = new NewtonsoftJsonContentSerializer()
             };
         }
